The tumbler's heavy attack is a flat instant hit. With the right button held, one left click forces Tumble and strikes a fixed 35 damage with 500 knockback right where the tumbler stands. Nothing in it feels like tumbling, and there is no skill in timing it. The attack should be charged: holding the left button in heavy mode builds power, and releasing it launches the tumbler forward before the hit lands. Power should scale with how long the button was held. A quick click should still deal today's numbers. Releasing the aim first should cancel the attack without striking.

Today the heavy attack lives in one branch of HandleInputAndMovement. When the right button is held, the left button is pressed this frame and attackCooldown is at or below zero, it calls ChangeState("Tumble", true). It then calls DamageMonstersInFront with CameraRadius as the radius, 35 damage and 500 knockback, and sets a 1 second cooldown. Everything happens in the frame of the click. The tumbler does not travel at all. Any motion comes from WASD, at the heavy-mode speed of 2.5. The only thing that makes it a "tumble" is the enum value written through reflection. The radius also borrows CameraRadius, so a camera tweak would silently change the attack's reach.

What I want is a press, hold and release cycle. Pressing the left button in heavy mode starts a charge. Holding it builds chargeTime, capped at MaxChargeTime of 1.5 seconds. Releasing it fires: a forced Tumble, a short lunge along the facing, and a hit when the lunge ends. The damage and knockback are interpolated from the charge fraction. A charge of 0 gives 35 and 500, so a quick click lands the same numbers as today. A charge of 1 gives 70 and 1000. The lunge covers 1 unit at no charge and 5 units at full charge, over a fixed LungeDuration of 0.35 seconds.

The flags and timers need a home. The existing control flow already keeps its per-frame memory in fields: currentModState and attackCooldown sit as plain fields beside the methods. I follow that pattern with isCharging, chargeTime, lungeTimeRemaining, lungeSpeed, lungeDirection, pendingDamage and pendingKnockback. I also add an AttackRadius constant of 3.5. It keeps the reach where it is today but unties it from the camera distance.

The input branch becomes a chain. If a charge is running and the right button is no longer held, the charge is cancelled and nothing is struck. If a charge is running and the aim is still held, chargeTime grows while the left button stays down. Once the left button is up, ReleaseChargedTumble runs. If no charge is running and the old click condition holds, a charge starts with chargeTime at 0 and the state goes to Tell. The last branch, the plain held-aim Tell request, is unchanged.

I only add to chargeTime while the left button is down. If I did it on the release frame as well, a one-frame click would carry a frame's worth of charge, and the quick-click hit would come out a hair above 35. With the guard, press then release on the next frame leaves chargeTime at exactly 0, the fraction is 0, and the numbers match the old attack.

ReleaseChargedTumble computes the fraction with Mathf.Clamp01(chargeTime / MaxChargeTime) and clears the charge. It forces Tumble, so the stateImpulse, stateTimer and UpdateStateRPC behaviour of a forced change is kept. It stores the pending damage and knockback and starts the same 1 second cooldown as before. It then sets up the lunge. The direction is captured once at release, flattened and normalized. HandleCamera rewrites the body rotation from the yaw every frame, so reading tumbler.transform.forward during the lunge would let a mouse flick bend the path mid-flight.

The method takes the agent as a parameter because HandleInputAndMovement already has it in a local. If there is no agent, nothing can carry the tumbler. In that case the hit lands on the spot through LandChargedTumble, rather than waiting for a lunge that would never tick.

The lunge itself runs in the agent block of the movement code, as a new first branch ahead of the WASD test. While lungeTimeRemaining is positive, the agent moves along lungeDirection at lungeSpeed and WASD is ignored. The timer counts down there, and when it reaches zero LandChargedTumble strikes with the stored values. Counting it down beside the Move call means the last stretch of travel happens before the hit, so the sphere is centred where the tumbler has arrived. The existing else branch, which zeroes velocity and requests Idle, stays chained after the WASD branch and never runs mid-lunge. That matters, because it would otherwise stop the lunge dead.

States during all this follow the existing guards. While charging, the right button is held, so isHeavyMode blocks the movement state requests, exactly as aiming does today. During the lunge, attackCooldown was set to 1.0 at release and the lunge lasts 0.35, so the cooldown guard keeps Tumble in place. The tumbler leaves Tumble after the full second, just as the old attack did. I adjust the speed line so charging walks at 1.5. Plain aiming stays at 2.5, running at 6.5 and walking at CameraRadius, and the comment is updated to list the new tier.

Some examples with values. A quick click today forces Tumble and strikes instantly with 35 damage and 500 knockback, with no travel. Under the new code it forces Tumble on release, moves the tumbler 1 unit over 0.35 seconds at about 2.86 units per second, then strikes with 35 and 500. Holding for 0.75 seconds gives a fraction of 0.5: 52.5 damage, 750 knockback and a 3 unit lunge at about 8.57 units per second. Holding 1.5 seconds or longer gives 70, 1000 and 5 units at about 14.3 units per second. Holding the left button and then letting go of the right one first cancels: no Tumble, no hit, no cooldown. The state drops back to Roam, MoveToPlayer or Idle in that same frame.

There are visible differences from today. The hit now comes on release rather than on press, and when an agent exists, only in the frame where the 0.35 second lunge timer runs out, a timer that already counts down in the release frame. When an agent exists, the tumbler also always travels at least 1 unit when attacking. Both are the point of the feature, not side effects.

Possession can end in the middle of all this. If OnExit runs mid-charge or mid-lunge, the pending hit should not land later. OnExit therefore clears isCharging, chargeTime and lungeTimeRemaining. OnEnter does the same after forcing Idle. Its own comment notes that values can survive from a previous possession, and the factory probably creates a fresh controller each time anyway. DamageMonstersInFront keeps its signature and body. Only its knockback comment changes, because it hard-codes "forward × 500", which is no longer the only value it is given.

A test should pin these down. A press and release one frame apart should strike with 35 and 500. Holding past 1.5 seconds should cap at 70 and 1000 with a 5 unit lunge. Dropping the right button while charging should produce no Tumble and no damage. The hit should land once, at the end of the lunge, centred 1.5 units ahead of the tumbler's final position. Exiting mid-lunge should produce no hit at all.

@@ -64,6 +64,10 @@
             // keeps the value from the last possession; without the force the Idle state would not
             // be written.
             ChangeState("Idle", true);
+            // A charge or lunge left over from an earlier possession is dropped without its hit.
+            isCharging = false;
+            chargeTime = 0f;
+            lungeTimeRemaining = 0f;
         }
 
         /// <summary>
@@ -72,6 +76,19 @@
         /// </summary>
         private string currentModState = "idle";
         private float attackCooldown = 0f;
+        private const float AttackRadius = 3.5f;
+        private const float MaxChargeTime = 1.5f;
+        private const float LungeDuration = 0.35f;
+        // True from the left click in heavy mode until the left button is released or heavy
+        // mode ends.
+        private bool isCharging = false;
+        private float chargeTime = 0f;
+        // Time left in the lunge after a release; the pending hit lands when it reaches zero.
+        private float lungeTimeRemaining = 0f;
+        private float lungeSpeed = 0f;
+        private Vector3 lungeDirection = Vector3.zero;
+        private float pendingDamage = 0f;
+        private float pendingKnockback = 0f;
 
         public void HandleInputAndMovement()
         {
@@ -92,15 +109,26 @@
 
             bool isHeavyMode = Input.GetMouseButton(1);
 
-            // Right button held plus a fresh left click fires the attack: a forced Tumble, a hit
-            // of 35 damage and 500 knockback in a 3.5 radius, then a 1 second cooldown. While the
-            // cooldown runs, no state changes other than this forced one happen, including Tell
-            // and the movement states.
-            if (isHeavyMode && Input.GetMouseButtonDown(0) && attackCooldown <= 0)
-            {
-                ChangeState("Tumble", true);
-                DamageMonstersInFront(CameraRadius, 35f, 500f);
-                attackCooldown = 1.0f;
+            // Right button held plus a fresh left click starts charging a tumble once the cooldown
+            // is over. Charge builds while the left button stays down, up to MaxChargeTime seconds;
+            // releasing it fires the attack, and releasing the right button first cancels the
+            // charge without attacking. While charging, lunging or cooling down, no state changes
+            // other than the forced Tumble happen, including Tell and the movement states.
+            if (isCharging && !isHeavyMode)
+            {
+                isCharging = false;
+                chargeTime = 0f;
+            }
+            else if (isCharging)
+            {
+                if (Input.GetMouseButton(0)) chargeTime = Mathf.Min(chargeTime + Time.deltaTime, MaxChargeTime);
+                else ReleaseChargedTumble(agent);
+            }
+            else if (isHeavyMode && Input.GetMouseButtonDown(0) && attackCooldown <= 0)
+            {
+                isCharging = true;
+                chargeTime = 0f;
+                ChangeState("Tell");
             }
             else if (isHeavyMode && attackCooldown <= 0)
             {
@@ -128,13 +156,22 @@
             if (agent != null)
             {
                 bool isRun = Input.GetKey(KeyCode.LeftShift);
-                // Heavy mode takes priority over Shift, so speed is 2.5 when aiming, 6.5 when
-                // running, otherwise 3.5.
-                float speed = isHeavyMode ? 2.5f : (isRun ? 6.5f : CameraRadius);
-
+                // Heavy mode takes priority over Shift, so speed is 1.5 while charging, 2.5 when
+                // aiming, 6.5 when running, otherwise 3.5.
+                float speed = isCharging ? 1.5f : (isHeavyMode ? 2.5f : (isRun ? 6.5f : CameraRadius));
+
+                if (lungeTimeRemaining > 0f)
+                {
+                    // A lunge carries the tumbler along its release direction and ignores WASD.
+                    // The hit lands once the lunge time runs out. The state stays Tumble because
+                    // the cooldown outlasts the lunge.
+                    agent.Move(lungeDirection * lungeSpeed * Time.deltaTime);
+                    lungeTimeRemaining -= Time.deltaTime;
+                    if (lungeTimeRemaining <= 0f) LandChargedTumble();
+                }
                 // moveDir is either zero or of length 1, so this only tests whether there is any
                 // input. With no camera it stays zero and the tumbler idles.
-                if (moveDir.magnitude > 0.1f)
+                else if (moveDir.magnitude > 0.1f)
                 {
                     agent.Move(moveDir * speed * Time.deltaTime);
                     if (!isHeavyMode && attackCooldown <= 0) ChangeState(isRun ? "MoveToPlayer" : "Roam");
@@ -145,6 +182,42 @@
                     if (!isHeavyMode && attackCooldown <= 0) ChangeState("Idle");
                 }
             }
+        }
+
+        private void ReleaseChargedTumble(NavMeshAgent agent)
+        {
+            // charge runs from 0 for a quick click to 1 once the button has been held for
+            // MaxChargeTime. A quick click gives the old hit of 35 damage and 500 knockback; a
+            // full charge doubles both and lunges the tumbler 5 units instead of 1.
+            float charge = Mathf.Clamp01(chargeTime / MaxChargeTime);
+            isCharging = false;
+            chargeTime = 0f;
+
+            ChangeState("Tumble", true);
+            pendingDamage = Mathf.Lerp(35f, 70f, charge);
+            pendingKnockback = Mathf.Lerp(500f, 1000f, charge);
+            attackCooldown = 1.0f;
+
+            if (agent == null)
+            {
+                // Without an agent the tumbler cannot be carried, so the hit lands on the spot.
+                LandChargedTumble();
+                return;
+            }
+
+            // The lunge follows the facing at release, so turning the camera mid-lunge does not
+            // bend its path.
+            lungeDirection = tumbler.transform.forward;
+            lungeDirection.y = 0f;
+            lungeDirection.Normalize();
+            lungeSpeed = Mathf.Lerp(1f, 5f, charge) / LungeDuration;
+            lungeTimeRemaining = LungeDuration;
+        }
+
+        private void LandChargedTumble()
+        {
+            lungeTimeRemaining = 0f;
+            DamageMonstersInFront(AttackRadius, pendingDamage, pendingKnockback);
         }
 
         private void DamageMonstersInFront(float radius, float damage, float knockback)
@@ -177,7 +250,8 @@
                 }
 
                 // Players are damaged but not pushed. Other non-kinematic bodies get an impulse of
-                // forward × 500 plus 200 upward.
+                // forward × knockback (500 for a quick click, up to 1000 at full charge) plus 200
+                // upward.
                 if (!isPlayer)
                 {
                     Rigidbody rb = col.GetComponentInParent<Rigidbody>();
@@ -262,6 +336,11 @@
         public void OnExit()
         {
             if (tumbler == null) return;
+            // Ending possession mid-charge or mid-lunge drops the pending hit rather than
+            // landing it later.
+            isCharging = false;
+            chargeTime = 0f;
+            lungeTimeRemaining = 0f;
             var healthBar = tumbler.GetComponent("EnemyHealthBar");
             if (healthBar != null)
             {
